GetSymmetricKey with "AES" accepts any nonzero key size and hands back whatever the key generator produces. A call such as ("AES", 100) or ("AES", 64) quietly returns a 13-byte or 8-byte key that no AES cipher can use. The caller only finds out later, when encryption fails far from where the key was made. The method should refuse AES key sizes other than 128, 192 and 256 bits at generation time with NoSuchAlgorithmException, as it already does for unknown algorithm names. The default of 128 bits and all valid sizes must behave exactly as today.

GetSymmetricKey(String, int) first normalizes the algorithm name. "DES-EDE3" becomes "DESede" and gets a default of 192 bits. "AES" keeps its name and gets a default of 128 bits. Any other name throws NoSuchAlgorithmException. For AES, a nonzero argKeySize is passed straight into KeyGenerationParameters and then into the generator obtained from GeneratorUtilities.GetKeyGenerator. The comment above the try block claims that an unsupported size fails in Init or GenerateKey and is rethrown. That holds for DESede, because BouncyCastle's DESede generator probably rejects sizes it does not know. For AES it probably does not hold. BouncyCastle hands back its generic CipherKeyGenerator for AES, and that generator only rounds the bit count up to whole bytes and fills that many random bytes. Nothing in the lines here checks the AES size either.

So today ("AES", 256) gives a 32-byte key, which is correct. But ("AES", 100) probably gives (100 + 7) / 8 = 13 bytes, and ("AES", 64) gives 8 bytes, with no exception at all. Those keys have the wrong length for AES. The four-argument Encrypt and Decrypt overloads in the Cipher part of this class are where such a key would most likely be used, and they would probably fail only then, with an error that says nothing about how the key was generated. The defect lives entirely in the AES branch of this method.

I want the AES branch to check the size itself, after the zero default has been applied, against the three sizes AES defines: 128, 192 and 256 bits. I keep the allowed sizes in a private static readonly int array next to MASK_CHAR, so the rule sits in one visible place. Membership uses Contains from System.Linq, which the file already imports. When the size is not allowed, the method logs at debug level and throws NoSuchAlgorithmException. That matches the shape of the existing "暗号アルゴリズムが不正." branch, so callers who already catch that exception need no change. The message is a separate "鍵サイズが不正." so the log shows that the size was wrong, not the name.

One alternative the code suggests is to check the length of secureKey after GenerateKey and throw if it does not match. That would still let the generator run and would still consume the SecureRandom for nothing. It would also have to handle DESede, where 112 bits yields 16 bytes, so bits and bytes do not match one-to-one there. Another alternative is to validate DESede sizes here as well, but the generator already does that and the existing catch turns its failure into NoSuchAlgorithmException. Duplicating that table would only risk drifting from the library. So the check covers AES only, before the generator or random is touched.

The check runs after argKeySize == 0 has been turned into 128, so GetSymmetricKey("AES") through the one-argument overload still yields a 16-byte key. Negative sizes and zero-after-default cannot slip past, since neither is in the array. Valid sizes 128, 192 and 256 follow the same path as before and return 16, 24 and 32 bytes. DES-EDE3 handling is untouched. Because the rejection happens before random is created, a failed call leaves the lazy SecureRandom initialization to the next valid call, the same as an unknown algorithm name does today.

Some comments become false with this change and need mending. The block comment above the name check says a nonzero size is simply kept. The comment on the try block says unsupported sizes fail inside Init or GenerateKey, which after the change is true only for DESede. The file header says only algorithm names are checked. The Javadoc for argKeySize should state that 0 means the default and which AES sizes are accepted, and it should name the exception.

With the new lines, ("AES", 100) throws NoSuchAlgorithmException with "鍵サイズが不正." instead of returning 13 bytes. ("AES", 64) throws instead of returning 8 bytes. ("AES", 192) still returns 24 bytes. ("DES-EDE3", 0) still returns a 24-byte DESede key.

A test should pin down four cases. First, ("AES", 0), ("AES", 128), ("AES", 192) and ("AES", 256) return keys of 16, 16, 24 and 32 bytes respectively; note that the 0 case defaults to 128 and so returns 16 bytes. Second, ("AES", 100), ("AES", 64) and ("AES", -1) throw NoSuchAlgorithmException. Third, DES-EDE3 with 0 still returns 24 bytes. Fourth, an unknown name still throws as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the EbEncryptionUtils operations. Digests and symmetric keys are computed locally
- * with BouncyCastle after the algorithm names are checked and normalized. Signing, certificate
+ * with BouncyCastle after the algorithm names, and for AES the key sizes, are checked and
+ * normalized. Signing, certificate
  * retrieval and certificate checks go to an IZalvatiaPKIProvider, wrapped in debug logging that
  * masks PINs. Encrypt and Decrypt delegate to their four-argument overloads. The provider must be
  * set before Sign, GetCertificate or VerifyCert is called, and random is created on the first key
@@ -28,6 +29,9 @@
         // PINマスク文字
         private static string MASK_CHAR = "*";
 
+        // AESで許可する鍵サイズ(ビット)
+        private static readonly int[] AES_KEY_SIZES = { 128, 192, 256 };
+
         /// <summary>
         /// Created by the first GetSymmetricKey call and reused by later calls on the same
         /// instance.
@@ -177,9 +181,10 @@
         /**
          * 共通鍵（セッション鍵）を生成する。
          * @param argAlgorithm 暗号アルゴリズム
-         * @param argKeySize 鍵サイズ(ビット)
+         * @param argKeySize 鍵サイズ(ビット)。0の場合は既定値。AESは128、192、256のみ
          * @return 共通鍵
          * @throws CipherException 指定の暗号アルゴリズムが利用できない
+         * @throws NoSuchAlgorithmException AESに許可されない鍵サイズが指定された
          */
         public byte[] GetSymmetricKey(String argAlgorithm, int argKeySize)
         {
@@ -188,7 +193,8 @@
             logger.Debug("-argKeySize:" + argKeySize);
             // "DES-EDE3" becomes BouncyCastle's "DESede" with 192 bits by default, and "AES"
             // defaults to 128 bits. A nonzero size is kept; for example, ("AES", 256) gives a
-            // 32-byte key. Any other name throws.
+            // 32-byte key. An AES size other than 128, 192 or 256 throws, as does any other
+            // name.
             if ("DES-EDE3".Equals(argAlgorithm))
             {
                 argAlgorithm = "DESede";
@@ -202,6 +208,12 @@
                 if (argKeySize == 0)
                 {
                     argKeySize = 128;
+                }
+                // AESの鍵長は128、192、256ビットのいずれか
+                if (!AES_KEY_SIZES.Contains(argKeySize))
+                {
+                    logger.Debug("鍵サイズが不正.");
+                    throw new NoSuchAlgorithmException("鍵サイズが不正.");
                 }
             }
             else
@@ -222,8 +234,8 @@
 
             // 鍵アルゴリズム設定
             byte[] secureKey;
-            // A size the algorithm does not support fails in Init or GenerateKey and is rethrown
-            // as NoSuchAlgorithmException.
+            // AES sizes are already checked above. A DESede size the generator does not support
+            // fails in Init or GenerateKey and is rethrown as NoSuchAlgorithmException.
             try
             {
                 param = new KeyGenerationParameters(random, argKeySize);
